After an update request, the list no longer matches what the server holds. When the server accepts a change to an item's top or open flag, the row's label still shows the old top and open values, and the stored record keeps them too. When the request fails or the server refuses it, the toggles still show the values the user picked, even though nothing was saved. Both states last until the next fetch. Once a reply arrives, each row should show what the server actually holds: accepted values in both the label and the record, and the previous toggle state when an update did not go through.

Today a row's label and toggles are set in one place only: the loop in StartLayout. It reads jsonArray[i] for the text, turns TopToggle on when top is 1, and turns OpenToggle on when open is 2. After that, nothing but the cover load and the user writes to the row. UpdateButtonClick reads the toggles, maps them to the server's values (top on 1 and off 2, open on 2 and off 1), and starts UpdateItem. UpdateItem posts the form and only reports the outcome: on Code 0 it prints and puts the reply in pointTxt, on any other Code it prints, and on a parse failure it prints. allItemJson.Data and jsonArray never change in any of those paths.

This leaves two wrong states on screen. Take a record with id 7, xml_name a, open 1, top 1 and view_count 5. Its row shows top on, open off, and the label "id:7    xml_name:a    open:1    top:1    view_count: 5". The user turns open on and top off and presses update, so top=2 and open=2 are posted. If the server answers with Code 0, the toggles are right, but the label still says open:1 and top:1, and allItemJson.Data still holds 1 and 1. If the request fails instead (a network error, a non-zero Code, or an unreadable reply), the toggles stay on open and off top, which looks as if the change was kept. Both states last until the next getAllList or SearchItem rebuilds the rows.

The fix needs two things. The record has to take the accepted values, and the row has to be drawn again from its record once the reply is in. When the record has been updated, redrawing gives the new label. When it has not, the same redraw puts the toggles back to the last values the list received. A single redraw at the end of UpdateItem therefore covers both outcomes. Only the success branch needs extra work, which is storing the values first.

To redraw a row I need the code that StartLayout uses to show a record, and I don't want two copies of the toggle mapping. So I move the label text and the two toggle assignments into a helper that takes an index and shows allItemJson.Data[index] in items[index]. StartLayout calls it where it used to set the Text and then the two toggles, so a freshly built row looks exactly as before. The top == 1 and open == 2 tests and their comments move into the helper unchanged. The local top, open, topToggle and openToggle variables in the loop are then unused and go. The index and id copies stay, because the UpdateButton and ViewButton listeners capture them.

The label format has the same problem on a smaller scale. ResolvingJson builds the "id:… xml_name:… open:… top:… view_count: …" string inline, and after an accepted update that string must be rebuilt for one record. I pull the string building into a function that takes a record, and ResolvingJson uses it for every index. The text is unchanged, so the doc comment's example on ResolvingJson still holds.

UpdateItem receives only the id, not the row index. I could thread the index from UpdateButtonClick into UpdateItem, but UpdateItem is built around the id, and the id is what the server confirms. So I find the row by searching allItemJson.Data for the matching id across items.Length. StartLayout always sizes items to allItemJson.Data.Length, so the indexes line up. The lookup returns -1 when no row shows that id, and then both the store and the redraw do nothing. That also protects against a reply that arrives when the row is somehow not the one that sent the request.

Storing happens in the Code 0 branch, right after pointTxt is set: top and open of the matching record get topWhether and openWhether, and jsonArray at that index is rebuilt through the label function. The redraw comes after the using block closes, so it runs on every path that reaches the end of the coroutine: HTTP or network error, non-zero Code, parse failure, and success. Because the store sits inside the try, a failure there would be reported as a parse failure. The store only assigns fields of objects that already exist, so that does not happen in practice.

With the example above, an accepted update now leaves the record at top 2 and open 2. The label reads "id:7    xml_name:a    open:2    top:2    view_count: 5", and the toggles show open on and top off, which matches what was posted. A failed or refused update leaves the record at top 1 and open 1. The redraw turns top back on and open back off and keeps the original label. A second example: a record with top 0 shows its top toggle off. If the user presses update without touching anything, top=2 is posted, and once it is accepted the record and label say top:2 while the toggle stays off. That is consistent with the existing off-means-2 mapping.

Coroutine cancellation needs no special handling. Every path that replaces allItemJson first calls StopAllCoroutines, through the GET_ALL_ITEMS_BUTTON and GET_SEARCH_BUTTON messages and through PrePage and NextPage when they fetch. A pending UpdateItem is therefore stopped before the rows are rebuilt, and a redraw never reaches rows it did not start from. When PrePage returns early at page 1, or NextPage refuses to advance, nothing is stopped and nothing is rebuilt. The pending update then finishes against the same rows it was started from.

One behaviour is new and worth stating. If the user changes toggles on a row while its update is still in flight, the redraw overwrites those newer choices with the record's values. I think that is acceptable, because the row should reflect the server until the next explicit update, and the user can set the toggles again. The redraw touches only the row with the matching id. Unsaved toggle changes on other rows stay as they are.

The UpdateButtonClick lookup by GameObject name, the 0.1 s wait, the signed form fields, the request URL and the pointTxt messages all stay as they are. ViewItem is not touched, so its doc comment still holds: view_count only changes on the next fetch. The class header described the update flow only up to the post, so I extend it with a sentence about the redraw. The comments in StartLayout about the mapping move with the code they describe.

Callers see nothing new. The component is still set up by assigning item, allItemHub and admin, and the new helpers are private. The messages, the request formats and the server protocol are unchanged, and so are the reply fields. Only the in-memory record and the row on screen behave differently after an update reply.

A test should build rows from a reply holding the id 7 record and press update with open on and top off. With a Code 0 reply, it checks that allItemJson.Data[0] holds top 2 and open 2, that jsonArray[0] and the row text read "id:7    xml_name:a    open:2    top:2    view_count: 5", and that the toggles are unchanged. With a non-zero Code, and again with an unreadable reply, it checks that the record and label are untouched and that the toggles are back to top on and open off. A final case should confirm that a freshly built page still shows its toggles exactly as before, for top values 1 and 2 and open values 1 and 2.

@@ -6,7 +6,8 @@
  * row loads its cover through LoadPicAll, which counts finished loads in loadNumber and hides
  * hideImage once every row is done. Rows are named by their 1-based position, and
  * UpdateButtonClick finds them by that name to read the toggles before UpdateItem posts a signed
- * form.
+ * form. Once the reply is in, the row is redrawn from its record, so an accepted update shows its
+ * new label and a refused or failed one puts the toggles back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,10 +165,52 @@
         for (int i = 0; i < jsonArray.Length; i++)
         {
 
-            jsonArray[i] = "id:" + allItemJson.Data[i].id + "    xml_name:" + allItemJson.Data[i].xml_name + "    open:" + allItemJson.Data[i].open + "    top:" + allItemJson.Data[i].top + "    view_count: " + allItemJson.Data[i].view_count;
-
-        }
-
+            jsonArray[i] = BuildLabel(allItemJson.Data[i]);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the label for one record. ResolvingJson uses it for every record, and an accepted
+    /// update uses it again for the record it changed.
+    /// </summary>
+    string BuildLabel(OneItemInnerJson record)
+    {
+        return "id:" + record.id + "    xml_name:" + record.xml_name + "    open:" + record.open + "    top:" + record.top + "    view_count: " + record.view_count;
+    }
+
+    /// <summary>
+    /// Shows allItemJson.Data[index] in items[index]: the label from jsonArray[index] and both
+    /// toggles from the record.
+    /// </summary>
+    void ApplyRecordToRow(int index)
+    {
+        var row = items[index].transform;
+        var record = allItemJson.Data[index];
+
+        row.Find("Text").GetComponent<Text>().text = jsonArray[index];
+        // top 1 turns the toggle on and any other value turns it off. UpdateButtonClick maps
+        // it back as on 1, off 2.
+        row.Find("TopToggle").GetComponent<Toggle>().isOn = record.top == 1;
+        // open 2 turns the toggle on and any other value turns it off. UpdateButtonClick maps
+        // it back as on 2, off 1.
+        row.Find("OpenToggle").GetComponent<Toggle>().isOn = record.open == 2;
+    }
+
+    /// <summary>
+    /// Index of the row that shows the record with this id, or -1 when no row does.
+    /// </summary>
+    int RowOf(int id)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && allItemJson.Data[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void StartLayout()
     {
@@ -200,16 +243,14 @@
             // Starts one cover load per row. Each load adds 1 to loadNumber when it ends.
             StartCoroutine(LoadPicAll(allItemJson.Data[i].xml_jpg, rawImage));
 
-            items[i].transform.Find("Text").GetComponent<Text>().text = jsonArray[i];
-            var topToggle = items[i].transform.Find("TopToggle").GetComponent<Toggle>();
-            var openToggle = items[i].transform.Find("OpenToggle").GetComponent<Toggle>();
+            // Label and toggles come from the record, the same way a redraw after an update sets
+            // them.
+            ApplyRecordToRow(i);
 
             // The for loop shares one variable i, so index is copied per iteration. Without the
             // copy, each listener would see i's final value.
             int index = i;
             var id = allItemJson.Data[index].id;
-            var top = allItemJson.Data[index].top;
-            var open = allItemJson.Data[index].open;
 
             items[i].transform.Find("UpdateButton").GetComponent<Button>().onClick.AddListener(delegate 
             {
@@ -217,28 +258,6 @@
 
 
             });
-            // top 1 turns the toggle on and any other value turns it off. UpdateButtonClick maps
-            // it back as on 1, off 2.
-            if (top == 1)
-            {
-                topToggle.isOn = true;
-            }
-            else
-            {
-                topToggle.isOn = false;
-            }
-
-            // open 2 turns the toggle on and any other value turns it off. UpdateButtonClick maps
-            // it back as on 2, off 1.
-            if (open == 2)
-            {
-                openToggle.isOn = true;
-            }
-            else
-            {
-                openToggle.isOn = false;
-            }
-
             // The record id is captured when the row is built.
             items[i].transform.Find("ViewButton").GetComponent<Button>().onClick.AddListener(delegate 
             {
@@ -391,6 +410,8 @@
                         print("更新成功:  " + www.downloadHandler.text);
                         // On Code 0, the raw reply text is shown in pointTxt.
                         allItemHub.pointTxt.text = "更新成功" + www.downloadHandler.text;
+                        // The server holds the new values now, so the record and label take them.
+                        StoreUpdate(id, topWhether, openWhether);
                     }
                     else
                     {
@@ -408,7 +429,38 @@
 
         }
 
-
+        // The row is redrawn whatever the outcome: after an accepted update its record already
+        // holds the new values, otherwise the toggles go back to what the list last received.
+        RedrawRow(id);
+    }
+
+    /// <summary>
+    /// Writes values the server accepted into the record with this id and rebuilds its label, so
+    /// allItemJson and jsonArray match the server until the next fetch.
+    /// </summary>
+    void StoreUpdate(int id, int topWhether, int openWhether)
+    {
+        int index = RowOf(id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        allItemJson.Data[index].top = topWhether;
+        allItemJson.Data[index].open = openWhether;
+        jsonArray[index] = BuildLabel(allItemJson.Data[index]);
+    }
+
+    /// <summary>
+    /// Redraws the row with this id from its record. Nothing happens when no row shows that id.
+    /// </summary>
+    void RedrawRow(int id)
+    {
+        int index = RowOf(id);
+        if (index >= 0)
+        {
+            ApplyRecordToRow(index);
+        }
     }
     public void ViewButtonClick(int id)
     {
